When the rewards activity list fails to load, the page shows a one-button "Error" alert and is then left blank. There is no message on the page and no way to try again short of leaving and reopening it. The loading spinner also keeps turning behind the alert, which makes it look as if something is still happening. The failure should stay visible on the page and offer a retry, both from the alert and from the page itself. The spinner should stop once the load has given up, and the normal "no activities" message should come back after a successful reload.

Today `LoadActivities` turns on `LoadingSpinner`, clears `Items` and awaits `_appService.RewardsService.UserActivities()`. A null result is treated as a failed load. The else branch awaits a `DisplayAlert("Error", "Unable to load activities", "OK")`, and only after the user dismisses it does the method reach `LoadingSpinner.IsVisible = false`. So the spinner keeps spinning underneath the alert. Once the alert is gone the user is left with an empty list, and `NoActivitiesLabel` stays in whatever state the markup gave it. The page says nothing about the failure. The method only runs once, from the constructor, so the only way to try again is to pop the page and push a new one from the rewards page, which constructs a fresh `RewardsActivity(AppService)`.

The comment on `Items.Clear()` already expects the method to be called again. That makes a retry cheap: the list is emptied first, so a second run cannot duplicate entries. What is missing is the user-facing route to that second call, and a page state that explains why the list is empty.

I use two routes. First, the alert gets a proper choice: `DisplayAlert` with an accept and a cancel button returns a bool, so "Retry" and "Cancel" fit there directly. Second, after Cancel the page itself has to carry the failure. I considered adding a separate error label or a retry button, but those would need markup the class does not define. Pull-to-refresh on `MyListView` would also work, but I am not certain of that control's exact type, and it would not explain the failure. `NoActivitiesLabel` already sits where the empty-state message belongs. So on failure I change its text to say the load failed and that tapping it tries again, make it visible, and attach a `TapGestureRecognizer` in the constructor. That keeps everything in code-behind with types already in `Xamarin.Forms`.

Reusing the label means its original text has to come back. I capture `NoActivitiesLabel.Text` in the constructor into a new field before anything changes it, and restore it at the start of every load. The empty branch keeps setting the label visible and then shows the real "no activities" wording again, not the failure text. If the markup sets the label through formatted text rather than `Text`, the captured value would probably be null. Restoring null would then clear a plain text that was never there, which still leaves the empty case showing nothing worse than today. I still need to check the markup.

The tap handler must not start a load unless the page is actually in the failed state. Otherwise tapping the ordinary empty-state message would pointlessly reload. A second field, `_loadFailed`, carries that state. It is set in the error branch and cleared at the very start of `LoadActivities`, before the await. Clearing it early matters: if the user double-taps the failure label, the first tap starts a load and immediately clears the flag, so the second tap does nothing and there are no two overlapping requests filling `Items`. For the same reason I hide `NoActivitiesLabel` at the start of a load. A retry then shows only the spinner, not a stale failure message with a spinner beside it.

In the error branch the order changes. I set `_loadFailed`, update and show the label, and hide the spinner before awaiting the alert, so nothing spins behind the modal. If the user picks Retry, I call `LoadActivities()` again and return at once. That return is needed. The new call has already set the spinner visible synchronously before its own await, and falling through to the final `LoadingSpinner.IsVisible = false` would hide the spinner of the load that is now running. On Cancel the method falls through to that line, which is then a harmless repeat.

The closing comment claims the last line runs on the success, empty and error paths alike, so the spinner is always hidden afterwards. That stops being true for the retry path, so I reword it. It should say that the spinner is hidden here for success, empty and cancelled-error paths, and that a retry returns earlier and leaves the spinner to the new attempt.

Take a failed first load followed by Retry and a good second load of three activities. Today the user sees the spinner under an "Error" alert, taps OK, and then sees an empty page with no spinner and no message for as long as they stay. With the change, the spinner disappears as the alert opens and the label reads the failure text behind it. Retry clears `_loadFailed`, hides the label, restores its original text, shows the spinner and clears `Items`. When three activities arrive, `Items` holds three view models, the label is hidden and the spinner goes off.

Now take a failed load, Cancel, then a tap on the label and an empty second load. After Cancel the page shows the failure text and no spinner. The tap finds `_loadFailed` true and starts a load. The result is an empty list, so the label becomes visible again, now with its original "no activities" wording because the text was restored at the start of the load.

Nothing callers rely on changes. The constructor signature, the public `Items` collection, `BackButton` and `OnAppearing` stay as they are. The rewards page still just pushes a new instance. The success path behaves as before apart from the label being hidden while loading. The alert title and message keep their words; only the buttons change from "OK" to "Retry" and "Cancel".

A test, probably a UI test against a rewards service that returns null once and then a list, should check several things. The spinner should be hidden while the alert is up. Retry should end with the list populated and the spinner hidden. Cancel should leave the failure text visible and tappable. Tapping it twice in quick succession should produce one request and no duplicate items. And an empty successful load after a failure should show the original label text.

@@ -27,6 +27,17 @@
         /// </summary>
         bool _buttonActive;
 
+        /// <summary>
+        /// Text the no-activities label carries from the markup, kept so it can be restored after
+        /// the label has been reused to report a failed load.
+        /// </summary>
+        string _noActivitiesText;
+
+        /// <summary>
+        /// True while the last load failed, so a tap on the label starts another attempt.
+        /// </summary>
+        bool _loadFailed;
+
         public RewardsActivity(IAppService apps)
         {
             InitializeComponent();
@@ -35,6 +46,19 @@
             // Binding once to the observable collection lets later Clear and Add calls update the
             // list view directly.
             MyListView.ItemsSource = Items;
+
+            // The label doubles as the failure message, so tapping it retries only after a failed
+            // load and does nothing for the ordinary empty state.
+            _noActivitiesText = NoActivitiesLabel.Text;
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) =>
+            {
+                if (_loadFailed)
+                {
+                    LoadActivities();
+                }
+            };
+            NoActivitiesLabel.GestureRecognizers.Add(retryTap);
 
 
             // Started without awaiting, so the constructor returns while activities load in the
@@ -45,6 +69,12 @@
         async void LoadActivities()
         {
             LoadingSpinner.IsVisible = true;
+
+            // Cleared before the request so repeated taps on the failure message start one load
+            // only, and the label shows nothing stale while loading.
+            _loadFailed = false;
+            NoActivitiesLabel.IsVisible = false;
+            NoActivitiesLabel.Text = _noActivitiesText;
 
             // Emptied first so that calling this again cannot duplicate entries.
             Items.Clear();
@@ -72,10 +102,24 @@
             }
             else
             {
-                await DisplayAlert("Error", "Unable to load activities", "OK");
+                // The failure stays on the page after the alert closes, with a way to try again.
+                _loadFailed = true;
+                NoActivitiesLabel.Text = "Unable to load activities. Tap here to try again.";
+                NoActivitiesLabel.IsVisible = true;
+
+                // Hidden before the alert so nothing appears to be loading behind it.
+                LoadingSpinner.IsVisible = false;
+
+                bool retry = await DisplayAlert("Error", "Unable to load activities", "Retry", "Cancel");
+                if (retry)
+                {
+                    // The new attempt has already shown the spinner, so it must not be hidden here.
+                    LoadActivities();
+                    return;
+                }
             }
-            // Reached on success, empty and error paths alike, so the spinner is always hidden
-            // afterwards.
+            // Reached on success, empty and cancelled error paths, so the spinner is hidden
+            // afterwards; a retry returns earlier and leaves the spinner to the new attempt.
             LoadingSpinner.IsVisible = false;
         }
 
